When an order is stopped for lack of stock, the client is told about only the first article that falls short, and not how much is left. Someone with several short articles has to fix one, resubmit and be refused again. The stock notice should name every short article in the cart, with the quantity ordered and the quantity available, so the cart can be corrected in one go.

The stock check groups the cart lines by CODART, sums CANTID per group and compares that sum with physical stock minus committed stock. The comparison is sound, but the loop returns from inside its first failing group. Any later group is never looked at, and the figures that decided the refusal are dropped: the text carries only the description and the code. The client therefore learns of one problem per attempt, and has to guess what quantity would be accepted.

I want the loop to run to the end, collecting one entry per short article, and to build the notice afterwards. The check already has both numbers in hand for each group, so including them costs no further queries. An alternative is to keep the early return and only add the figures to it, but that still forces one resubmission per short article. The method keeps its contract: an empty string means nothing is short, and any other text is the notice. The opening wording for a single article stays as it is, with a plural form when there are several.

Take article A1, "Jabon", with physical stock 10, committed 4 and lines of 4 and 3, and article B2, "Crema", with physical 2, committed 5 and a line of 1. Today the result is "No hay stock suficiente disponible para el articulo: Jabon (A1)", and B2 goes unmentioned. With the new behaviour it is "No hay stock suficiente disponible para los articulos: Jabon (A1), pedido 7, disponible 6; Crema (B2), pedido 1, disponible 0". If only A1 is short, the singular opening is kept and the text ends with "pedido 7, disponible 6".

B2 shows an edge case: committed stock can exceed physical stock, which makes the difference negative. Showing "disponible -3" to a client would be confusing, so the displayed figure is floored at 0, while the comparison still uses the real difference. Quantities are decimals, so I format them without trailing zeros and with up to four decimal places. An article ordered for exactly what is available still passes, because the comparison remains a strict less-than. A refused cart now costs stock queries for all its articles instead of stopping early; an accepted cart already pays for all of them.

The comment above the loop says the first short article ends the check, which stops being true, so it has to change, and the method summary should describe the notice. The wording also changes for a single short article, so it still has to be checked that no caller compares the whole text; probably it is only displayed. Tests should pin down one short article, two short articles in cart order, repeated lines summed into one entry, a negative difference shown as 0, and a quantity equal to the available stock giving the empty string.

@@ -281,7 +281,8 @@
         /// <summary>
         /// Reads the helper set up by FinalizarPedido and opens its own Entorno for stock queries.
         /// Nothing is checked when SinCtrlStock is set, or when the voucher neither lowers stock
-        /// nor commits it with a "-" sign.
+        /// nor commits it with a "-" sign. Otherwise every article is checked, and one message
+        /// names all the short ones with the quantity ordered and the quantity available.
         /// </summary>
         private string ControlDeStockSuperado()
         {
@@ -296,9 +297,11 @@
                 {
                     // Lines are grouped by CODART and their CANTID summed, so repeated lines of
                     // one article are checked together. Example: physical 10 and committed 4 leave
-                    // 6; lines of 4 and 3 sum to 7, which exceeds 6 and returns that article's
-                    // message. Physical stock is read for the user's deposit, committed stock for
-                    // the article as a whole, and the first short article ends the check.
+                    // 6; lines of 4 and 3 sum to 7, which exceeds 6, so the article is reported
+                    // as "pedido 7, disponible 6". Physical stock is read for the user's deposit,
+                    // committed stock for the article as a whole. Short articles are collected so
+                    // that the client can correct the whole cart at once.
+                    var faltantes = new List<string>();
                     var articulosAgrupados = _comproNoConHelper.DtDet(0, false).AsEnumerable().GroupBy(x => x.Field<string>("CODART"));
                     foreach (var grupo in articulosAgrupados)
                     {
@@ -307,10 +310,21 @@
                         var stockFisico = stockHelper.ObtenerStockFisico(codart, _comproNoConHelper.EN.Usuario.DEPOSI_);
                         var stockComprometidoDelArticulo = stockHelper.ObtenerStockComprometido(codart);
                         var cantidadSumadaDelMismoArticulo = grupo.Sum(x => x.Field<decimal>("CANTID"));
-                        if ((stockFisico - stockComprometidoDelArticulo) < cantidadSumadaDelMismoArticulo)
+                        var disponible = stockFisico - stockComprometidoDelArticulo;
+                        if (disponible < cantidadSumadaDelMismoArticulo)
                         {
-                            return "No hay stock suficiente disponible para el articulo: " + descri + " (" + codart + ")";
+                            // Committed stock can exceed physical stock; the client then sees 0
+                            // instead of a negative quantity.
+                            var disponibleAMostrar = disponible > 0 ? disponible : 0;
+                            faltantes.Add($"{descri} ({codart}), pedido {cantidadSumadaDelMismoArticulo:0.####}, disponible {disponibleAMostrar:0.####}");
                         }
+                    }
+                    if (faltantes.Count > 0)
+                    {
+                        var encabezado = faltantes.Count == 1
+                            ? "No hay stock suficiente disponible para el articulo: "
+                            : "No hay stock suficiente disponible para los articulos: ";
+                        return encabezado + string.Join("; ", faltantes);
                     }
                 }
                 return "";
